With UseDateFolder switched on, logging only works properly in ByHour mode. In ByDay and ByName modes the dated folder is never created, so the log file has nowhere to go. Around midnight the folder and the file name can also end up on different days, and a lookup by date then misses that file. Every mode should write to an existing dated folder that matches the file's date.

GetFileName does two things when UseDateFolder is on: it works out a dated folder and then a file name inside it. The folder is only created inside the check for eFileMode.ByHour, yet all three branches of the switch prefix the name with m_FilePath_Folder. In ByDay or ByName mode the name therefore points into a directory that nothing here has made. StreamWriter does not create missing directories, so a write that opens this name probably fails with a DirectoryNotFoundException unless something else made the folder first.

The second fault is that the clock is read twice, once for the folder and once for the suffix. Take a base path of C:\Log\, body App, extension log, ByHour mode, with the first read at 23:59:59.999 on 1 May 2024 and the second just after midnight. The present lines give C:\Log\2024_0501\App_2024_0502_00.log, a file for 2 May in the folder for 1 May. GetFileName_ByDate works from a single LogDate, so for that hour it should give C:\Log\2024_0502\App_2024_0502_00.log and miss whatever went into the first file. AppLog returns the result of GetFileName_ByDate for its system log, so the mismatch can reach its readers. With one clock read the same call gives C:\Log\2024_0501\App_2024_0501_23.log, and the next call moves on to the new day.

I could keep the switch and only replace its clock reads with a local variable. That would cure the midnight case, but the comment on GetFileName_ByDate already warns that its formats must stay identical to GetFileName's or lookups will miss written files. Having GetFileName pass its one captured time to GetFileName_ByDate removes that duplication, and the written name becomes the looked-up name by construction. The comment then needs rewriting, because there is no longer a second set of formats to keep in step; it is also the right place to describe what each mode adds to the name.

For the folder, I drop the mode check and leave the existence test as it is. For ByDay on 1 May 2024, C:\Log\2024_0501\ is now created before C:\Log\2024_0501\App_2024_0501.log is used, where today only the path is built. CreateDirectory also makes missing parents, so a missing base folder appears too, as already happens in ByHour mode. The creation has to stay in GetFileName, since GetFileName_ByDate promises to change no folders and a lookup for an old date must not leave empty directories behind. With UseDateFolder off, m_FilePath_Folder is still just m_FilePath and nothing is created.

A test should set UseDateFolder, write one line in each of the three modes under an empty temporary directory, and check that the file exists at the path GetFileName_ByDate gives for that time. It should also check that asking for another date creates no folder. The midnight case is hard to pin directly because the clock is not injectable, and I would not add a clock parameter just for that; the single read makes it hold by inspection.

@@ -111,55 +111,39 @@
         {
             try
             {
+                // The clock is read once, so the dated folder and the file name always belong to
+                // the same moment, even when midnight passes during this call.
+                DateTime mNow = DateTime.Now;
+
                 // 是否開啟預端的 YYYY_MMDD 之 Folder
                 if (UseDateFolder)
                 {
                     // 判斷當前是 YYYY_MMDD 哪個子 Folder
-                    m_FilePath_Folder = m_FilePath + DateTime.Now.ToString("yyyy_MMdd") + "\\";
-
-                    // Only ByHour mode creates the dated folder here.
-                    if (m_FileMode == eFileMode.ByHour)
-                    {
-                        //判斷當日目錄是否存在
-                        if (!Directory.Exists(m_FilePath_Folder))
-                            Directory.CreateDirectory(m_FilePath_Folder);
-                    }
+                    m_FilePath_Folder = m_FilePath + mNow.ToString("yyyy_MMdd") + "\\";
+
+                    // Every mode puts its file in the dated folder, so every mode needs it.
+                    //判斷當日目錄是否存在
+                    if (!Directory.Exists(m_FilePath_Folder))
+                        Directory.CreateDirectory(m_FilePath_Folder);
                 }
                 else
                 {
                     m_FilePath_Folder = m_FilePath;
                 }
 
-                switch (m_FileMode)
-                {
-                    case eFileMode.ByDay:
-                        // With body "V-UPE_SysLog" and ext "log" this gives
-                        // "V-UPE_SysLog_yyyy_MMdd.log". The dot inside the format string is copied
-                        // literally.
-                        m_FileName = m_FilePath_Folder + m_FileNameBody + DateTime.Now.ToString("_yyyy_MMdd.") + m_Ext;
-                        break;
-                    case eFileMode.ByHour:
-                        // The hour is in 24-hour form, so one day yields up to 24 separate files.
-                        m_FileName = m_FilePath_Folder + m_FileNameBody + DateTime.Now.ToString("_yyyy_MMdd_HH.") + m_Ext;
-                        break;
-                    case eFileMode.ByName:
-                    default:
-                        // ByName, and any mode value not listed, ignores time, so every line goes
-                        // to one file.
-                        m_FileName = m_FilePath_Folder + m_FileNameBody + "." + m_Ext;
-                        break;
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors GetFileName but uses LogDate instead of the clock and changes no fields or
-        /// folders. Its name formats must stay identical to GetFileName's, or lookups will miss
-        /// files that were written. In ByHour mode the hour of LogDate selects the file.
+                m_FileName = GetFileName_ByDate(mNow);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Builds the full file name for LogDate and changes no fields or folders. GetFileName
+        /// takes the current name from here, so lookups always match the files that are written.
+        /// ByDay appends the date, ByHour appends the date and the 24-hour hour of LogDate, and
+        /// ByName, like any mode value not listed, puts no time in the name.
         /// </summary>
         public string GetFileName_ByDate(DateTime LogDate)
         {
